Pickups and unlocks that go through the static request calls can be silently lost. Each request kind holds only one pending value, so if two weapons or two ammo grants are requested before the weapon view's next frame, only the last one is applied. An air drop that unlocks a weapon while ammo is also granted can lose part of its reward. Every request made between frames should be applied, in the order it was made. The ammo cheat should also really give ammo to the owned weapons; today it has no reliable effect.

Today the static entry points `AddWeaponNow` and `AddAmmoNow` write into single static slots. `AddWeaponNow` sets `AddWeapon` to true and overwrites `WeaponToAdd`. `AddAmmoNow` sets `AddAmmo` and overwrites `AmmoType` and `AmmoAmount`. Near the top of `Update`, each flag is checked once, at most one value is applied, and the flag is cleared. The channel therefore holds exactly one pending request per kind. A second call before the next `Update` replaces the first without any sign that it happened.

That is a real loss and not only a theory. The air drop code calls `AnimateGun.AddWeaponNow(WeaponUnlock)`, and pickups grant ammo from outside this class. Both can happen in the same physics step or the same frame, before this component's `Update` runs. Take `ActiveWeapons` as [0], then `AddWeaponNow(3)` and `AddWeaponNow(5)` before the next frame. The present code leaves `WeaponToAdd` at 5, appends only 5, and ends with [0,5], `CurrentWeap` 5 and `CurrentWheel` 1. Weapon 3 is never unlocked. Ammo behaves the same way: `AddAmmoNow(1, 30)` followed by `AddAmmoNow(2, 12)` adds 12 to weapon 2 and nothing to weapon 1.

The ammo cheat is broken in a related way. `AllAmmo` only does `AmmoAmount = AmmoAmount+999`. It never raises `AddAmmo` and never picks a type. It is called at the top of `Update`, just before the apply blocks. If a grant happens to be pending from an earlier `AddAmmoNow`, the cheat inflates that one grant by 999 for whatever `AmmoType` was requested. Otherwise the 999 just sits in `AmmoAmount` until the next `AddAmmoNow` overwrites it. Holding A, M and O almost never gives the player anything.

The fix follows from the cause: each request kind needs room for more than one value. I replace the five static fields with two static queues. One is a `Queue<int>` of weapon ids. The other is a queue of a small private struct that carries an ammo type and an amount. `System.Collections.Generic` is already imported for `List<int>`, so no new import is needed. The public signatures of `AddWeaponNow(int)` and `AddAmmoNow(int, int)` stay the same. They now enqueue instead of overwriting, so the air drop call and any other caller compile and work unchanged.

I considered a lighter option, a list of ints for weapons plus a running sum for ammo. A single sum cannot work because ammo goes to a specific `Weapons` index; two grants for different types cannot be folded into one number. Parallel arrays or a dictionary keyed by type would work. A dictionary would lose arrival order, and two parallel queues could fall out of step. A small struct keeps type and amount together in one queue, with order preserved, and it stays private to the class.

In `Update`, each `if` block becomes a `while` loop that dequeues until the queue is empty. The body of the weapon loop keeps the existing rules. A duplicate id is dropped, which leaves the selection alone. A new id is appended, and `CurrentWeap` and `CurrentWheel` move to the new last slot. That slot assignment is still correct inside a loop because each new id is appended just before it is read back. With several new ids in one frame, the last new one ends up held, which matches what a single request does today. I keep the `FPSWeapon` lookup in the duplicate branch as it is. It does nothing visible, but dropping it is not part of this task.

The ammo loop dequeues each request and adds its amount to the `CurrentTotalAmmo` of `Weapons[Type]`. Several grants for the same type now add up. The weapon queue still drains before the ammo queue, just as the weapon block ran before the ammo block. An unlock and ammo for that weapon requested together therefore both land in the same frame.

`AllAmmo` now queues 999 rounds for every id in `ActiveWeapons` through `AddAmmoNow`. Because `AllAmmo` runs just above the drain, those grants are applied in the same frame they are queued. The cheat keeps its current trigger and cadence. It runs on every frame the three keys are held, as `AllGuns` does, and each such frame adds another 999 to each owned weapon. That matches the intent of the existing `AmmoAmount+999`, which also ran once per held frame. The difference is that the amount now actually reaches the weapons.

With the new code, the earlier example gives these results. `AddWeaponNow(3)` and `AddWeaponNow(5)` before a frame with [0] owned produce [0,3,5], with `CurrentWeap` 5 and `CurrentWheel` 2. If 3 was already owned, the result is [0,3,5] with 5 held. If both ids were already owned, the selection does not change. `AddAmmoNow(1, 30)` and `AddAmmoNow(2, 12)` now add 30 and 12 to their weapons, and `AddAmmoNow(1, 30)` twice adds 60.

Some edge cases stay as they were. A bad ammo type still fails on the `Weapons` index or the missing component, as it does today. Because the request is dequeued before it is applied, a failure drops only that request, and the rest stay queued for the next frame rather than being lost. I am not adding range checks; callers pass ids taken from `Weapons` or `ActiveWeapons`. A request made from inside the drain, for example a component reacting while it is processed, lands in the same queue and is applied before the loop ends. Since the `while` condition is checked on every pass, nothing is stranded.

The queues are static, like the old flags, so they are still consumed by whichever `AnimateGun` updates first. If there are several instances, behaviour is the same as before. The queues are initialised where they are declared, so the first `AddWeaponNow` call made before any instance starts is safe, just as writing the old static fields was.

Several comments need rewording. The comment in `Update` about a duplicate id only clearing "the request" now describes dropping one queued id. The one naming `AmmoType` has to refer to the request's type. The notes in the two static methods about "static fields" and "the next Update" need to say they queue and that the whole queue drains. `AllAmmo` gains a summary that states its per-frame cadence, mirroring the one on `AllGuns`.

A test should pin down the multi-request case. It calls `AddWeaponNow` with two unowned ids before a single frame and asserts that both are in `ActiveWeapons`, that `CurrentWeap` is the second id, and that `CurrentWheel` is the last slot. A second case calls `AddAmmoNow` twice for one type and checks that both amounts are added. A third mixes a duplicate and a new id and checks that only the new one is appended and selected. Because the queues are static, each test should run at least one frame after its requests so that nothing leaks into the next test.

@@ -153,12 +153,28 @@
 
     //Cheat Related
 
-    private static bool AddWeapon;
-    private static int WeaponToAdd;
-
-    private static bool AddAmmo;
-    private static int AmmoType;
-    private static int AmmoAmount;
+    /// <summary>
+    /// One pending ammo grant: Amount rounds for the weapon whose Weapons index is Type.
+    /// </summary>
+    private struct AmmoRequest
+    {
+        public int Type;
+        public int Amount;
+
+        public AmmoRequest(int type, int amount)
+        {
+            Type = type;
+            Amount = amount;
+        }
+    }
+
+    /// <summary>
+    /// Weapon ids and ammo grants requested through the static methods, kept in arrival order
+    /// until the next Update drains them, so several requests made before that Update are all
+    /// applied instead of the last one replacing the others.
+    /// </summary>
+    private static Queue<int> WeaponsToAdd = new Queue<int>();
+    private static Queue<AmmoRequest> AmmoToAdd = new Queue<AmmoRequest>();
 
     private bool lastgripped;
 
@@ -203,9 +219,12 @@
             AllAmmo();
         }
 
-        // A duplicate id only clears the request, leaving the current selection unchanged.
-        if(AddWeapon == true)
-        {
+        // Every queued weapon id is applied in arrival order. A duplicate id is dropped, leaving the
+        // current selection unchanged; each new id is appended and becomes the held weapon, so
+        // after several new ids in one frame the last of them is held.
+        while (WeaponsToAdd.Count > 0)
+        {
+            int WeaponToAdd = WeaponsToAdd.Dequeue();
             bool AlreadyHaveWeapon = false;
             for (int i= 0;i< ActiveWeapons.Count;i++)
             {
@@ -223,17 +242,17 @@
                 CurrentWeap = ActiveWeapons[ActiveWeapons.Count - 1];
                 CurrentWheel = ActiveWeapons.Count - 1;
             }
-            AddWeapon = false;
-        }
-
-        if(AddAmmo == true)
-        {
-            // AmmoType is a Weapons index whose object must carry an FPSWeapon component.
-            FPSWeapon CurrentFps = (FPSWeapon)Weapons[AmmoType].GetComponent("FPSWeapon");
-
-            CurrentFps.CurrentTotalAmmo += AmmoAmount; //Add Ammo
-
-            AddAmmo = false;
+        }
+
+        // Ammo grants are applied after the weapon ids, so a weapon and its ammo requested together
+        // both land in the same frame; several grants for the same weapon add up.
+        while (AmmoToAdd.Count > 0)
+        {
+            AmmoRequest Request = AmmoToAdd.Dequeue();
+            // Request.Type is a Weapons index whose object must carry an FPSWeapon component.
+            FPSWeapon CurrentFps = (FPSWeapon)Weapons[Request.Type].GetComponent("FPSWeapon");
+
+            CurrentFps.CurrentTotalAmmo += Request.Amount; //Add Ammo
         }
 
         count++;
@@ -757,19 +776,17 @@
 
 	public static void AddWeaponNow(int WeaponID)
 	{
-        // The request is stored in static fields and applied by the next Update that runs.
-        AddWeapon = true;
-        WeaponToAdd = WeaponID;
+        // The id joins a queue that the next Update to run drains completely, so several pickups
+        // before that frame are all applied in the order they were requested.
+        WeaponsToAdd.Enqueue(WeaponID);
 
     }
 
     public static void AddAmmoNow(int ammoType, int ammoAmount)
     {
-        // The amount is added to the FPSWeapon CurrentTotalAmmo of Weapons[ammoType] on the next
-        // Update.
-        AddAmmo = true;
-        AmmoType = ammoType;
-        AmmoAmount = ammoAmount;
+        // The amount is queued and added to the FPSWeapon CurrentTotalAmmo of Weapons[ammoType] on
+        // the next Update; two grants for the same type before then both count.
+        AmmoToAdd.Enqueue(new AmmoRequest(ammoType, ammoAmount));
     }
 
 
@@ -794,8 +811,15 @@
         }
     }
 
+    /// <summary>
+    /// Queues 999 rounds for every owned weapon; like AllGuns it runs on every frame that A, M and
+    /// O are held, so each such frame adds another 999 to each of them.
+    /// </summary>
     void AllAmmo()
     {
-        AmmoAmount = AmmoAmount+999;
+        for (int i = 0; i < ActiveWeapons.Count; i++)
+        {
+            AddAmmoNow(ActiveWeapons[i], 999);
+        }
     }
 }
